Death and victory analytics events say which difficulty the mission was played at, but the mission-played and aborted events only give the mission number. That makes it impossible to compare how often a difficulty is started or abandoned with how often it is won or lost.

Let whoever sets up the analytics component choose, in the inspector or from code, to have played and aborted events report the difficulty in the same form as death and victory. It must be off unless chosen, so existing setups keep sending exactly the labels they send today.

The four mission events fall into two pairs. SendDeathEvent and SendVictoryEvent build a label from the current mission and, when LoadInScenes.Instance.Difficulty is above zero, append " At Difficulty: " and the number. SendMissionPlayEvent and SendAbortEvent send only "Mission " and the mission number. A comment in the play method says outright that it carries no difficulty, so this is a known difference and not an accident I can simply correct.

The cost shows when someone reads the numbers together. Take mission 3 at difficulty 2. A death is labelled "Mission 3 At Difficulty: 2", while the play that led to it and any abort are both labelled "Mission 3". The plays at every difficulty are therefore pooled under one label, and a death or victory rate per difficulty has no matching count of starts to divide by. The information is available at the moment of sending, because the same instance supplies both values; it is just not used.

The blunt solution is to append the suffix to all four events unconditionally. I don't want that. The label is what the analytics side groups on, so changing it would split an existing series in two: old plays under "Mission 3", new ones under "Mission 3 At Difficulty: 2". Whoever owns the reports should decide when that happens. So it becomes an option, off by default, and with it off the play and abort labels are the same strings as now.

Since this component is meant to be hooked up in the inspector, the natural home for the option is a serialized private field, difficultyOnPlayAndAbort. That alone is not enough, though. The example menus code creates the component with AddComponent on a new GameObject, where there is no inspector value to tick beforehand. I therefore add a public property, DifficultyOnPlayAndAbort, that reads and writes the field. That code keeps compiling and gets the default, which is off, and it can switch the option on if it wants to.

One switch for both events seems right to me. Plays and aborts are the two counts one would set against deaths and victories, and having a suffix on one but not the other would recreate the mismatch I'm trying to remove. Passing a bool to the send methods is the other route, but these are parameterless methods wired to inspector events. A new parameter would probably break existing wiring, and it would push the same decision onto every button instead of keeping it in one place.

For the label itself, the suffix logic already stands twice, word for word, in the death and victory methods. Adding it to two more methods would make four copies of a string that has to match exactly to be useful. I'd rather have one private helper, GetMissionLabel, taking whether the difficulty is wanted. Death and victory pass true, play and abort pass the option. This is what guarantees that "the same form" stays true, since nobody can alter the wording for one event and forget another.

With the option on, mission 3 at difficulty 2 gives "Mission 3 At Difficulty: 2" for all four events. With it off, play and abort give "Mission 3" as today, and death and victory still give the long form. The zero rule carries over unchanged: the suffix needs Difficulty greater than zero, so at difficulty 0 every event says "Mission 3" whatever the option is. I keep that condition inside the helper, along with the explanatory comment that currently sits in the death method.

The helper reads LoadInScenes.Instance without checking it. Each of the four callers already sits inside a test that the instance is not null, and that test also decides whether an event is sent at all, so it has to stay with the caller. Repeating it in the helper would only raise the question of what label to return when there is no mission. A short comment states that expectation. The event names, such as "Played Mission" and "Aborted at mission", are not touched, so only the label can differ.

Two existing comments need attention. The one in the play method becomes false once the option exists, so it has to say that the difficulty depends on the setting. The summary at the top of the file says the mission events read the mission and difficulty, which glosses over the difference between the pairs; it should say which events always add a difficulty above zero and which do so only on request.

Tests should pin the labels, with the mission set to 3. At difficulty 2 and the option untouched, play and abort must yield "Mission 3" and death and victory the suffixed label. After setting the property to true, all four should match exactly. At difficulty 0 with the option on, none should carry a suffix. Capturing what reaches AnalyticsManager.CreateEvent probably needs some hook on that class, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events through AnalyticsManager from public methods that can be wired to
  * inspector events. The mission events read the current mission and difficulty from
- * LoadInScenes.Instance, and nothing is sent when that instance is absent. The power-up events
+ * LoadInScenes.Instance, and nothing is sent when that instance is absent. Death and victory add
+ * a difficulty above zero to the label, while play and abort do so only when
+ * DifficultyOnPlayAndAbort is set. The power-up events
  * send fixed strings, and OnPowerUpEvent routes a SpecialType to the matching one.
  * SendCurrentScenes reports every loaded scene that is not on the ignore list.
  */
@@ -20,20 +22,25 @@
     /// </summary>
     private static readonly string[] ignoreScenes = { "StartUpScene", "GUI", "Essentials", "VictoryAnimation", "DefeatAnimation" };
 
+    [SerializeField]
+    private bool difficultyOnPlayAndAbort = false;
+
+    /// <summary>
+    /// When true, the play and abort events report the difficulty in the same form as the death
+    /// and victory events. Off by default, so that their labels stay comparable with older data.
+    /// </summary>
+    public bool DifficultyOnPlayAndAbort
+    {
+        get { return difficultyOnPlayAndAbort; }
+        set { difficultyOnPlayAndAbort = value; }
+    }
+
     public void SendDeathEvent()
     {
         // Without the LoadInScenes instance the event is dropped silently.
         if (LoadInScenes.Instance != null)
         {
-
-            string difficulty = string.Empty;
-            // A difficulty of zero or below adds no suffix. For example, mission 3 at difficulty 2
-            // gives "Mission 3 At Difficulty: 2", while difficulty 0 gives "Mission 3".
-            if (LoadInScenes.Instance.Difficulty > 0)
-            {
-                difficulty = " At Difficulty: " + LoadInScenes.Instance.Difficulty.ToString();
-            }
-            AnalyticsManager.CreateEvent("Death at mission", "Mission " + LoadInScenes.Instance.CurrentMission.ToString() + difficulty);
+            AnalyticsManager.CreateEvent("Death at mission", GetMissionLabel(true));
         }
     }
 
@@ -41,14 +48,7 @@
     {
         if (LoadInScenes.Instance != null)
         {
-
-            string difficulty = string.Empty;
-            if (LoadInScenes.Instance.Difficulty > 0)
-            {
-                difficulty = " At Difficulty: " + LoadInScenes.Instance.Difficulty.ToString();
-            }
-
-            AnalyticsManager.CreateEvent("Victory at mission", "Mission " + LoadInScenes.Instance.CurrentMission.ToString() + difficulty);
+            AnalyticsManager.CreateEvent("Victory at mission", GetMissionLabel(true));
         }
     }
 
@@ -56,8 +56,8 @@
     {
         if (LoadInScenes.Instance != null)
         {
-            // Unlike death and victory, this event carries no difficulty.
-            AnalyticsManager.CreateEvent("Played Mission", "Mission " + LoadInScenes.Instance.CurrentMission.ToString());
+            // Unlike death and victory, play and abort carry the difficulty only on request.
+            AnalyticsManager.CreateEvent("Played Mission", GetMissionLabel(difficultyOnPlayAndAbort));
         }
     }
 
@@ -65,8 +65,23 @@
     {
         if (LoadInScenes.Instance != null)
         {
-            AnalyticsManager.CreateEvent("Aborted at mission", "Mission " + LoadInScenes.Instance.CurrentMission.ToString());
+            AnalyticsManager.CreateEvent("Aborted at mission", GetMissionLabel(difficultyOnPlayAndAbort));
         }
+    }
+
+    /// <summary>
+    /// Builds the label shared by the mission events. Callers check LoadInScenes.Instance first.
+    /// </summary>
+    private static string GetMissionLabel(bool withDifficulty)
+    {
+        string label = "Mission " + LoadInScenes.Instance.CurrentMission.ToString();
+        // A difficulty of zero or below adds no suffix. For example, mission 3 at difficulty 2
+        // gives "Mission 3 At Difficulty: 2", while difficulty 0 gives "Mission 3".
+        if (withDifficulty && LoadInScenes.Instance.Difficulty > 0)
+        {
+            label += " At Difficulty: " + LoadInScenes.Instance.Difficulty.ToString();
+        }
+        return label;
     }
 
     public void SendTorpedoEvent()
